The helpers that drive the player in the tests run many frames but tell the test nothing about them. A walk that reaches its goal and one that runs out of time look the same, and a test that cares about the highest point of a walk has to measure it inside the stop condition. Moving, shooting, the noclip and walking should each give back what their frames did to the player: how high and low, how far in one frame, how many frames, and whether a walk arrived, its last frame included. Existing calls must keep working.

The helpers that move the player all have the same shape: they set something up, run a number of frames and return void. What happened during those frames is lost unless the test finds another way to see it. For a mod whose main act is to take the player from one place to another inside a single frame, the frames in the middle are often the interesting ones, and looking only at the final position can miss a player who was thrown upwards, dropped, or sent through a door and straight back.

WalkInto shows the gap best. It holds W and loops while i is below 150 and the condition is not yet true, then lets go of W and returns nothing. Leaving the loop because the condition held and leaving it because the time was up end in the same way. A test has to repeat its condition as an assertion afterwards to know which it was, and if it forgets, a walk that stopped against a wall passes for one that arrived.

One caller in the job tests already works around this: it folds a running maximum of the player's height into the stop condition itself, joined to the real condition by a comparison that is there only to make the expression a bool. It works, but it hides a measurement in a predicate, and each test that wants a lowest point or a longest step would have to invent the same trick. That is a sign that the driving code should do the measuring.

I let each driving helper return a small record of its own frames. The alternative is one shared record on the static class, cleared at the start of each test or at a mark the test sets. I decide against it because the reader of a test would have to work out which calls had fed it since the last clearing. A returned object belongs to exactly one call, needs no clearing, and can be ignored. Turning void into a return type also leaves ordinary call statements compiling, including the loop in the job tests that puts the player at several depths in turn.

Throwing when a walk times out is the other tempting route, and it is too strict. A test may well walk at something in order to show that the player does not get through, and for that test the timeout is the expected result. So the walk reports whether it arrived, and the test decides whether that is good or bad.

The record has to separate what the game does from what the helper does. Noclip puts the player 0.7 in front of the door, runs 2 frames, then teleports to 2.1 behind the surface and 1.9 to the side. If the frames leave the player where he was put, that second placement is a move of about 3.4 metres made by the helper. Comparing each position simply with the one before would report it as a huge step. I therefore read the position immediately before and immediately after every frame and measure the step only between those two, assuming that Teleport moves the transform at once, which it probably does. With the new lines the same call reports 22 frames, and the 3.4 metres do not count as a step; if a frame then throws the player somewhere, that does count.

Heights are treated differently on purpose. The record starts with the position at the beginning and keeps both ends of every frame, so the highest and lowest points include where the player was placed. This matches what the caller with the running maximum gets now, since its condition is first evaluated before any frame has run. It also means a record with no frames still has a height to give, and its longest step is 0 and not an exception over an empty sequence.

The loop bound in WalkInto needs care. Today the counter is compared first, so after frame 150 the condition is not asked again. Take a player who crosses the goal on exactly that frame: the present loop ends without noticing, and a flag set from it would say the walk failed. I ask the condition first and compare the frame count second. That walk then runs the same 150 frames and reports arrival. A walk that never arrives also runs 150 frames as before, but its condition is evaluated 151 times instead of 150, which only a condition with side effects can observe. A condition that is true from the start still runs no frames and reports arrival with a count of 0.

ShootAt has two stretches of frames with the mouse button released between them. With hold left at 0 the first is 1 frame and the second 15, so its record covers 16. I keep the order of input and frames as it is and carry one record through both stretches, so recoil or a fall during the shot appears whichever stretch it happens in.

All of this goes through one routine that runs a given number of frames and notes each of them, either on a record it is handed or on a new one. It calls the single-frame method in a loop where ShootAt and Noclip now use the multi-frame one. Those two are probably equivalent, but that still has to be checked in the engine loop, since these helpers rely on it. I leave the routine open to tests as well, because watching the player for a while after he comes out of a door is the natural next thing to want.

Besides the longest step I include a count of the frames that moved the player further than a given distance. The loop's 150 frames stand for three seconds, so a frame is 0.02 seconds, and someone walking at 5 metres a second covers 0.1 metres in one. A passage between two doors some metres apart stands out clearly against that, and a count of two where one is expected exposes a player who bounces back. The limit stays an argument, because the distance between doors depends on how the test lays them out.

Tests for this should pin down the boundaries more than the middle: a walk whose condition holds at once, one that arrives on the 150th frame, and one that never arrives. A noclip with nothing acting on the player should show 22 frames and no step near 3.4 metres. A walk through an open pair should show exactly one long step, and its highest point should equal the value the existing running maximum gives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using PortalGun;
@@ -12,6 +13,32 @@
     internal static class Game
     {
         internal static ENT_Player Player => ENT_Player.playerObject;
+
+        // Where a run of frames took the player. A step is what one frame did: the places a helper
+        // puts the player between frames are on the track, but are no steps.
+        internal sealed class Track
+        {
+            private readonly List<Vector3> places = new List<Vector3>();
+            private readonly List<float> steps = new List<float>();
+
+            internal Track(Vector3 start) => places.Add(start);
+
+            internal bool Arrived { get; set; }      // only for a walk: its test held in time
+            internal int Frames => steps.Count;
+            internal float Highest => places.Max(p => p.y);
+            internal float Lowest => places.Min(p => p.y);
+            internal float LongestStep => steps.DefaultIfEmpty().Max();
+
+            // How many frames moved the player further than that (a door does, walking does not).
+            internal int Jumps(float over) => steps.Count(s => s > over);
+
+            internal void Add(Vector3 from, Vector3 to)
+            {
+                places.Add(from);
+                places.Add(to);
+                steps.Add((to - from).magnitude);
+            }
+        }
 
         // A fresh engine, the plug-in started, a scene load (as the game makes after the plug-ins
         // load) and the smallest level.
@@ -34,10 +61,10 @@
         internal static bool Logged(string part) => BepInEx.Logging.ManualLogSource.Captured.Any(l => l.Contains(part));
 
         // The player moved there, the camera with it, and a frame run.
-        internal static void Put(Vector3 at)
+        internal static Track Put(Vector3 at)
         {
             Player.Teleport(at, Player.transform.rotation, false);
-            EngineLoop.Frame();
+            return Run(1);
         }
 
         // Turns the player's view to look at a point.
@@ -50,13 +77,13 @@
         }
 
         // The left hand's item fires at a point, and the shot is given time to land.
-        internal static void ShootAt(Vector3 at, float hold = 0f)
+        internal static Track ShootAt(Vector3 at, float hold = 0f)
         {
             LookAt(at);
             EngineLoop.Hold("Mouse0", true);
-            EngineLoop.Frames(1 + (int)(hold / EngineLoop.FrameDelta));
+            Track track = Run(1 + (int)(hold / EngineLoop.FrameDelta));
             EngineLoop.Hold("Mouse0", false);
-            EngineLoop.Frames(15);
+            return Run(15, track);
         }
 
         // A gun of that id in the left hand, as the game equips it.
@@ -72,6 +99,20 @@
             return gun;
         }
 
+        // Runs frames and notes where each takes the player: on the track given, or on a new one
+        // that starts where the player is now.
+        internal static Track Run(int frames, Track track = null)
+        {
+            track = track ?? new Track(Player.transform.position);
+            for (int i = 0; i < frames; i++)
+            {
+                Vector3 from = Player.transform.position;
+                EngineLoop.Frame();
+                track.Add(from, Player.transform.position);
+            }
+            return track;
+        }
+
         // The two doors: blue on the wall ahead, yellow on a wall behind the player.
         internal static (Portal blue, Portal yellow) OpenPair()
         {
@@ -83,22 +124,25 @@
     
         // Into a door's doorway from the front, then (as a noclip would) to 2 m behind its surface, to
         // one side of the opening, for a while.
-        internal static void Noclip(Portal door)
+        internal static Track Noclip(Portal door)
         {
             Vector3 floor = door.transform.position + Vector3.down * 0.57f;
             Player.Teleport(floor + door.Normal * 0.7f, Player.transform.rotation, false);
-            EngineLoop.Frames(2);
+            Track track = Run(2);
             Player.Teleport(floor - door.Normal * 2.1f + door.transform.right * 1.9f, Player.transform.rotation, false);
-            EngineLoop.Frames(20);
+            return Run(20, track);
         }
     
         // Walks towards a point until the test holds (or three seconds pass).
-        internal static void WalkInto(Vector3 at, System.Func<bool> until)
+        // The test is asked after the last frame too, so that the track tells the two ends apart.
+        internal static Track WalkInto(Vector3 at, System.Func<bool> until)
         {
             LookAt(at);
+            var track = new Track(Player.transform.position);
             EngineLoop.Hold("W", true);
-            for (int i = 0; i < 150 && !until(); i++) EngineLoop.Frame();
+            while (!(track.Arrived = until()) && track.Frames < 150) Run(1, track);
             EngineLoop.Hold("W", false);
+            return track;
         }
     }
 }
